The paging check for CreateButton only looks at what ShowNextData returns. It never checks that the panel then shows the next page's buttons. If paging returned true but left K1–K4 on screen, or showed all entries at once, the test would still pass. The visible page should be pinned down after each step, including a run over more than one full page.

Today CreateButtonPagesItsDataAndFindsAnEntryByKey lays out five entries with a page size of 4 and checks the first page through the panel: four UserGroupBox controls tagged K1 to K4. After that the test only asserts that ShowNextData returns true once and false the second time. Nothing checks what the panel shows at either point. A regression could go unnoticed in three ways: the next page is computed but never drawn, the old boxes linger next to the new one, or a failed ShowNextData clears the panel. The return value would still be correct. The user sees the panel, not the bool, so that is the part worth checking.

I will read the shown page the same way the first assertion does, through panel.Controls.OfType<UserGroupBox>() and the string Tag of each box. I will also filter on Visible. CreateButton probably either removes the previous boxes or hides them, and I do not want the test to depend on which. For a panel that has no parent, Visible on a child is true unless the child itself is hidden. So the filter holds in both cases and stays meaningful without a form. A small private helper, ShownKeys, keeps the assertions short. I leave the original unfiltered first assertion as it is, so no existing check gets looser.

In the existing test, the five entries give K1–K4 first. After the first ShowNextData, which returns true, the panel should show exactly { "K5" }. After the second call, which returns false, it should still show { "K5" }: reaching the end must not blank the panel. The comment above those lines describes the first page's boxes but, after that, only the return values and the lookup, so I extend it to mention the panel as well.

Five entries leave a single one-entry trailing page. That does not tell apart a pager that shows "everything after the first page" from one that advances a page at a time. So I add a second test with nine entries and the same layout arguments: size 100 by 60, 5 and 5, 2, origin (0, 0), and 4 per page. The shown keys should go K1–K4, then K5–K8 after a true ShowNextData, then K9 after another true one. A final false call should leave K9 in place. With nine entries, a pager that dumped the remainder would show five keys on the second step and fail. A pager that forgot to clear would show nine boxes.

I also look up K7 by key while the last page is showing. ShowSelectButtonList should find it in the data even though K7 is not on the current page, which extends the K5 lookup that already exists. No production code changes, and every existing assertion stays.

@@ -53,11 +53,40 @@
             buttons.SetUserButtonPosition(data, new Size(100, 60), 5, 5, 2, new Point(0, 0), 4);
 
             // Of five entries only the first four get boxes, each tagged with its key; one next
-            // page exists for K5, a further one does not, and lookup by key finds K5.
+            // page exists for K5 and replaces the first four on the panel, a further one does not
+            // and leaves K5 showing, and lookup by key finds K5.
             Assert.Equal(new[] { "K1", "K2", "K3", "K4" }, panel.Controls.OfType<UserGroupBox>().Select(b => (string)b.Tag).ToArray());
             Assert.True(buttons.ShowNextData());
+            Assert.Equal(new[] { "K5" }, ShownKeys(panel));
             Assert.False(buttons.ShowNextData());
+            Assert.Equal(new[] { "K5" }, ShownKeys(panel));
             Assert.Same(data[4], buttons.ShowSelectButtonList("K5"));
+        }
+
+        [Fact]
+        public void CreateButtonShowsOnePageAtATime()
+        {
+            Panel panel = new Panel { Size = new Size(400, 300) };
+            CreateButton buttons = new CreateButton(panel, UserButtonType.Menu);
+            List<UserButtonData> data = Enumerable.Range(1, 9).Select(i => new UserButtonData { Key = "K" + i, Title = "T" + i }).ToList();
+
+            buttons.SetUserButtonPosition(data, new Size(100, 60), 5, 5, 2, new Point(0, 0), 4);
+
+            // Nine entries at four per page show as K1-K4, K5-K8 and K9; running past the last
+            // page keeps K9 on the panel, and lookup by key still reaches entries off the page.
+            Assert.Equal(new[] { "K1", "K2", "K3", "K4" }, ShownKeys(panel));
+            Assert.True(buttons.ShowNextData());
+            Assert.Equal(new[] { "K5", "K6", "K7", "K8" }, ShownKeys(panel));
+            Assert.True(buttons.ShowNextData());
+            Assert.Equal(new[] { "K9" }, ShownKeys(panel));
+            Assert.False(buttons.ShowNextData());
+            Assert.Equal(new[] { "K9" }, ShownKeys(panel));
+            Assert.Same(data[6], buttons.ShowSelectButtonList("K7"));
+        }
+
+        private static string[] ShownKeys(Panel panel)
+        {
+            return panel.Controls.OfType<UserGroupBox>().Where(b => b.Visible).Select(b => (string)b.Tag).ToArray();
         }
 
         [Fact]
